The employee directory page lists only active staff (other than the admin account), but its search does not behave like a filter of that list. A name or branch search also returns inactive employees and the admin account, so results can include people who never appear in the directory. Once a search has run there is also no way back to the full list from the form: choosing the catch-all branch with an empty name only shows a "please enter a condition" alert. Searches should only narrow the directory, and clearing the criteria should bring the full directory back.

The page has two ways of filling GridView1. Bind runs on the first load and selects every Employee row with status=1 whose username is not 'admin'. Button1_Click1 runs when the user searches and picks one of three parameterised queries, depending on whether the drop-down shows the catch-all item "全部" and whether TextBox1 is empty. The first list is a directory of current staff. The searches behave as if they read a different table.

None of the three search queries repeat Bind's condition. The name-only query is "select * from Employee where name like('%' + @name + '%')". The branch-only query compares only branch=@branch. The combined query joins the two with and. An employee whose status is not 1 never shows in the default grid, yet shows as soon as the user searches by a fragment of that name or by that branch. The admin account shows up the same way. The existing doc comment on Button1_Click1 already says this outright: unlike Bind, none of these queries filters on status or excludes admin. So the gap is real and known. A search that can widen the set it claims to search is confusing, and clicking a result leads to AllInfo.aspx or AddRest.aspx for a record that the directory deliberately hides.

The second gap is the way back. With "全部" selected and an empty TextBox1, the handler writes the alert '请输入查询条件！' and returns. The comment explains the intent: that combination would be an unfiltered search, so it is refused. But an unfiltered search of the directory is exactly what Bind shows. Once the grid holds search results, the form gives the user no control that restores the full list. Only a fresh request, where IsPostBack is false, reaches Bind again. Turning that refused case into "show the whole directory" gives the empty search a meaning. It also matches how a filter is expected to behave: with no criteria, everything in scope is shown.

I want one definition of the directory, used by both paths. I will add a private constant to the class holding the condition string "status=1 and username!='admin'". Bind's query becomes "select * from Employee where " plus that constant, which yields the same SQL text it runs today. Each search query starts from the same prefix and then appends its own " and ..." clauses. All the clauses join with and and there is no or, so the added condition needs no brackets, and the name and branch filters work as before. The constant is plain literal SQL with no user input in it, and @name and @branch stay bound parameters. The queries stay parameterised as they are now.

I considered folding the three branches of Button1_Click1 into one helper that builds the WHERE clause from optional name and branch values. That would remove real duplication. It would also replace the whole handler and touch its zero-result alerts, its empty catch blocks and the early returns, none of which this change is about. Keeping the three branches and changing only their query strings keeps the change narrow. It leaves the "no results" path exactly as it is: the alert '对不起,没有你查找的员工！' is still written, and the grid and Label1 keep their previous contents. A private constant also beats copying the literal into four places. The next time the directory's definition changes, a copy could drift the same way the searches drifted from Bind.

For the restore case, the body of the empty-text guard under "全部" becomes a call to Bind followed by the existing return. Bind opens its own connection, binds the grid and writes the count, so nothing else is needed. The drop-down already shows "全部" and the text box is already empty, so there is no control to reset. One visible detail: Bind writes "共N条记录" while the searches write "共N条信息". After a restore the label shows the directory wording again, the same as on first load, which I think is right.

Take two examples. Suppose an employee has status 0 and a name containing "an". Today, typing "an" with "全部" selected lists that employee, and Label1 counts them among the "条信息". After the change the query carries status=1 and username!='admin', so that row is excluded and the count drops by one. If that employee was the only match, the user now gets the "no such employee" alert. Second example: after a branch search the user switches back to "全部", clears the box and clicks search. Today that produces the '请输入查询条件！' alert and the branch results stay on screen. After the change the grid shows every active non-admin employee, and for 12 such rows Label1 reads "共12条记录", the same as the initial load.

There are edge cases. Whitespace-only input is trimmed to "" before the comparison, so a box holding only spaces also restores the directory instead of alerting. I think that is the friendlier reading of "no criteria". A branch search with an empty name is unchanged in shape but now leaves out inactive staff of that branch. For a branch whose members are all inactive, the user now sees the zero-results alert where they used to see a list. That is intended: those people are not in the directory. The exclusion of admin compares username, not name, so a regular employee whose name happens to contain "admin" still matches a name search.

Several comments have to change because the change makes them false. The header comment says the handler rebinds only when rows come back. That stays true for searches, but it now needs to mention the restore case and the shared scope. Bind's doc comment should say it defines the directory and is also used to clear a search. The Button1_Click1 doc comment currently describes three cases and says the searches ignore status and admin. It becomes four cases with the scope kept. The comment above the empty-text guard, which says the unfiltered search is refused, must say it is rebound instead. The comment on the '%' wildcards stays accurate, but its example now concerns listed employees only.

Nothing outside this page should depend on these queries. Bind keeps its public name and signature, and for any caller it still binds the same rows with the same label text. Button1_Click1 and the grid event handlers keep their names, which the markup probably wires up by name. The new constant is private, so no other file can come to rely on it.

A test should pin down four things. The rows bound after "全部" plus an empty or whitespace-only box must equal the rows from the first load, with the "条记录" label. Every search path must return only rows with status=1 and a username other than 'admin', including a name fragment that matches an inactive employee. The combined name-and-branch search must still apply both filters. A search with no matches must still write the same alert and leave the grid and label untouched.

That leaves the page with a single idea of who is in the directory. Search narrows that set, and clearing the search brings the whole set back.

@@ -2,9 +2,11 @@
  * Lists active employees in GridView1 and lets a logged-in user search them by a name fragment, by
  * branch, or by both. Page_Load turns away requests with no Session["UserName"]. On the first load
  * it fills DropDownList1 from Branch, puts a catch-all item at the top, and calls Bind for the
- * default list. Button1_Click1 picks one of three parameterised queries from the drop-down text
- * and TextBox1. It rebinds the grid and Label1's count only when rows come back. Selecting or
- * editing a row redirects to a page under ../Info, passing the row's data key as Employeeid.
+ * default list. Button1_Click1 narrows that same list: it picks one of three parameterised queries
+ * from the drop-down text and TextBox1, each limited to the employees the default list shows, and
+ * rebinds the grid and Label1's count only when rows come back. With the catch-all item and no
+ * name it restores the default list. Selecting or editing a row redirects to a page under
+ * ../Info, passing the row's data key as Employeeid.
  */
 using System;
 using System.Data;
@@ -19,6 +21,12 @@
 
 public partial class UserWork_Address : System.Web.UI.Page
 {
+    /// <summary>
+    /// The condition that defines the employee directory: active employees other than 'admin'.
+    /// Bind lists exactly these rows, and every search in Button1_Click1 only narrows them.
+    /// </summary>
+    private const string DirectoryScope = "status=1 and username!='admin'";
+
     protected void Page_Load(object sender, EventArgs e)
     {
         // Response.End aborts the request, so an anonymous visitor never reaches the database code
@@ -64,15 +72,15 @@
         if (!this.IsPostBack) Bind();
     }
     /// <summary>
-    /// Binds every Employee row with status=1 except username 'admin', then writes the row count
-    /// into Label1; for example, 12 rows give "共12条记录". Unlike the search paths, an empty result
-    /// still binds an empty grid.
+    /// Binds every Employee row in DirectoryScope (status=1 except username 'admin'), then writes
+    /// the row count into Label1; for example, 12 rows give "共12条记录". Unlike the search paths,
+    /// an empty result still binds an empty grid. Button1_Click1 also calls this to clear a search.
     /// </summary>
     public void Bind()
     {
         SqlConnection myConn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
         myConn.Open();
-        string strSql = "select * from Employee where status=1 and username!='admin'";
+        string strSql = "select * from Employee where " + DirectoryScope;
         SqlDataAdapter myda = new SqlDataAdapter(strSql, myConn);
         DataSet myds = new DataSet();
         myda.Fill(myds);
@@ -97,27 +105,28 @@
 
     }
     /// <summary>
-    /// Three cases. With the catch-all item, a name is required. With a branch and no name, the
-    /// search is by branch only. With both, the two filters are combined. Unlike Bind, none of
-    /// these queries filters on status or excludes admin.
+    /// Four cases. With the catch-all item and no name, the default list from Bind is restored.
+    /// With the catch-all item and a name, the search is by name only. With a branch and no name,
+    /// the search is by branch only. With both, the two filters are combined. Every query keeps
+    /// DirectoryScope, so a search only ever narrows the rows Bind lists.
     /// </summary>
     protected void Button1_Click1(object sender, EventArgs e)
     {
         if (this.DropDownList1.SelectedItem.Text == "全部")
         {
-            // The catch-all item with no text would mean an unfiltered search, which is refused
-            // here rather than run.
+            // The catch-all item with no text is an unfiltered search, which is the default list
+            // itself, so that list is rebound rather than refused; this is how a search is cleared.
             if (this.TextBox1.Text.Trim() == "")
             {
-                Response.Write("<script>alert('请输入查询条件！')</script>");
+                Bind();
                 return;
             }
             SqlConnection myconn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
             myconn.Open();
             string names = this.TextBox1.Text.Trim();
             // The '%' wildcards are joined inside SQL, so @name stays a plain parameter value;
-            // input "an" matches any name containing "an" anywhere.
-            string strsql = "select * from Employee where name like('%' + @name + '%') ";
+            // input "an" matches any listed employee whose name contains "an" anywhere.
+            string strsql = "select * from Employee where " + DirectoryScope + " and name like('%' + @name + '%') ";
             SqlDataAdapter myda = new SqlDataAdapter(strsql, myconn);
             myda.SelectCommand.Parameters.AddWithValue("@name", names);
             DataSet myds = new DataSet();
@@ -152,7 +161,8 @@
                 string branch = this.DropDownList1.SelectedItem.Text.Trim();
                 SqlConnection myconn = new SqlConnection(ConfigurationManager.AppSettings["Connection"]);
                 myconn.Open();
-                string strsql = "select * from Employee where  branch=@branch";
+                // Inactive employees and admin stay out, as in the default list.
+                string strsql = "select * from Employee where " + DirectoryScope + " and branch=@branch";
                 try
                 {
                     SqlDataAdapter myda = new SqlDataAdapter(strsql, myconn);
@@ -182,7 +192,7 @@
              myconn1.Open();
              string name = this.TextBox1.Text.Trim();
              // Reached only when a real branch is chosen and TextBox1 is non-empty.
-             string Strsql = "select * from Employee where name like('%' + @name + '%') and branch=@branch";
+             string Strsql = "select * from Employee where " + DirectoryScope + " and name like('%' + @name + '%') and branch=@branch";
              try
              {
                  SqlDataAdapter myda1 = new SqlDataAdapter(Strsql,myconn1);
